Report frames can be read but never written. Both ReportPackage.Encode and DeviceOffline.Encode throw NotSupportedException. Nothing can produce a frame the client's decoder would accept, so there is no way to build round-trip tests or to feed a simulated device report into the client.

Encoding should mirror decoding: the same header, then the payload. Frames whose command has no payload type should still be refused. A payload of the wrong type for the command should be rejected, not written. A device-offline report that is decoded and then encoded again should give back the same bytes.

Today ReportPackage.Decode reads a ushort magic word and checks it against MAGIC. It then reads Id and Length as shorts and the command as a single byte. A switch picks a payload object for the command, and that payload decodes itself from the same reader. Only three commands get a payload: ReportEmergency gives an Emergency, Zone16ReportDevice gives a DeviceState and ReportDeviceOffline gives a DeviceOffline. Every other command throws NotSupportedException. The reverse direction does not exist. ReportPackage.Encode and DeviceOffline.Encode both throw NotSupportedException unconditionally, and the header comment says so.

The gap matters because the frame layout lives in this file and nowhere else. The client builds a ReportPackage, calls Decode on its reader, switches on Command and casts Data to the matching payload type. It also uses Length to work out chunk sizes. Anyone who wants to drive that path without real hardware has to hand-assemble bytes and repeat the header layout. The natural home for that layout is an Encode that is the exact inverse of Decode.

For ReportPackage.Encode I write the header in the order Decode reads it: MAGIC as a ushort, Id and Length as shorts, Command cast to a byte. Then I hand the writer to Data.Encode. BinaryWriter's Write overloads for ushort and short produce the same little-endian two-byte values that ReadUInt16 and ReadInt16 consume, so the fields line up.

Before writing anything I check that the frame makes sense. I do this with a small switch over Command that accepts only the three commands Decode knows. For each of them it tests Data with "is" against the payload type Decode would have created. Any other command throws NotSupportedException. That is the same exception Decode throws for it, so both directions agree on which commands are supported. When the command is known but Data does not match, Encode throws InvalidOperationException. The mismatch is a fault in how the caller filled the object, not in any data on the wire. A null Data falls into the same case, because "is" is false for null, so no separate null check is needed. Validation happens before the first byte is written, so a rejected frame leaves nothing half-written in the stream.

I considered moving the decode switch into a shared method that returns the payload type for a command, used by both directions. It would remove the duplication. But it means rewriting every case of a switch that works, for a gain of three lines. The encode-side switch only needs the supported cases plus a default, so I leave Decode's switch alone and keep the two short and readable.

Length is the awkward field. Decode stores it, but it does not limit how many bytes the payload decoder reads. The client also uses it for its own arithmetic, dividing by 256 to count chunks. Nothing in this file says whether Length counts the header, only the payload, or something else. So I do not compute it. Encode writes whatever value the property holds, which makes a decoded frame round-trip unchanged. I update the comment next to the Length read to say so, so nobody assumes Encode fills it in.

DeviceOffline needs a small change in its own right. Its Decode reads one byte and throws it away, then reads DeviceIndex. If Encode wrote a made-up value for that first byte, decoding a frame and re-encoding it could change the bytes, and I would be guessing about a protocol field. So I keep the byte in a new Reserved property that Decode fills and Encode writes back before DeviceIndex. The doc comment that says the byte is read and discarded becomes false, so I rewrite it. DeviceIndex keeps its name and type, so the application's offline handler and the client's "as DeviceOffline" cast behave exactly as before.

The Encode methods of Emergency and DeviceState are defined elsewhere, and they may well throw NotSupportedException too. If so, encoding an emergency or device-state frame still fails, but inside the payload call and after the header checks, which is honest. Whether those classes can encode still has to be checked. Decode's behaviour is unchanged. Wrong magic still throws InvalidDataException before the other header fields are read. Unsupported commands still throw NotSupportedException, and the three payload commands still decode from the same reader.

Take a ReportPackage with Id 5, Length 2, Command ReportDeviceOffline and a DeviceOffline whose Reserved is 0 and DeviceIndex is 3. Today Encode throws NotSupportedException and writes nothing. With the change it writes two magic bytes, then 05 00, then 02 00, then the byte value of ReportDeviceOffline, then 00 and 03. Decoding those bytes gives back Id 5, Length 2, the same command, and a DeviceOffline with Reserved 0 and DeviceIndex 3. Now take Command ReportEmergency with a DeviceOffline as Data. It throws InvalidOperationException with nothing written, and Command SystemLog throws NotSupportedException as before.

A test should encode a device-offline frame into a MemoryStream and check the exact byte sequence. It should decode that sequence and check every field, including Reserved. It should also start from arbitrary bytes, decode and re-encode, and check they come back identical, with a non-zero first payload byte. Finally it should show that an unsupported command gives NotSupportedException, that a mismatched or null payload gives InvalidOperationException, and that the stream position is zero after either rejection.

@@ -2,8 +2,9 @@
  * Decodes incoming report frames. Each frame has a header of magic word, Id, Length and command
  * byte, followed by a payload object that the command selects and that decodes from the same
  * reader. Only emergency reports, 16-zone device reports and device-offline reports have a payload
- * type, and every other command throws NotSupportedException. Neither class here supports
- * encoding.
+ * type, and every other command throws NotSupportedException. Both classes also encode: a frame is
+ * written as the same header followed by its payload, and the payload has to be the type that
+ * decoding would create for the command.
  */
 using System;
 using System.IO;
@@ -29,6 +30,7 @@
             }
             Id = r.ReadInt16();
             // Length is stored, but it does not limit how many bytes the payload decoder reads.
+            // Encode writes it back exactly as stored; it is never computed from the payload.
             Length = r.ReadInt16();
             Command = (SystemCommand)r.ReadByte();
             switch (Command)
@@ -71,27 +73,54 @@
 
         public void Encode(BinaryWriter w)
         {
-            throw new NotSupportedException();
+            // Only the commands that Decode gives a payload type can be written, and Data has to
+            // be that payload type. Both are checked before anything is written.
+            bool matches;
+            switch (Command)
+            {
+                case SystemCommand.ReportEmergency:
+                    matches = Data is Emergency;
+                    break;
+                case SystemCommand.Zone16ReportDevice:
+                    matches = Data is DeviceState;
+                    break;
+                case SystemCommand.ReportDeviceOffline:
+                    matches = Data is DeviceOffline;
+                    break;
+                default:
+                    throw new NotSupportedException();
+            }
+            if (!matches)
+            {
+                throw new InvalidOperationException();
+            }
+            w.Write(MAGIC);
+            w.Write(Id);
+            w.Write(Length);
+            w.Write((byte)Command);
+            Data.Encode(w);
         }
     }
 
     public class DeviceOffline : ICodec
     {
+        public byte Reserved { get; set; }
         public byte DeviceIndex { get; set; }
 
         /// <summary>
-        /// The payload is two bytes: the first is read and discarded, and the second is the device
-        /// index.
+        /// The payload is two bytes: the first is kept in Reserved so that it can be written back
+        /// unchanged, and the second is the device index.
         /// </summary>
         public void Decode(BinaryReader r)
         {
-            r.ReadByte();
+            Reserved = r.ReadByte();
             DeviceIndex = r.ReadByte();
         }
 
         public void Encode(BinaryWriter w)
         {
-            throw new NotSupportedException();
+            w.Write(Reserved);
+            w.Write(DeviceIndex);
         }
     }
 }
